The invoices and transactions list depends on the countries request as much as on the transactions request. If the countries cannot be loaded, transactions that did arrive are dropped: a first visit shows none, and a refresh leaves the old list in place. Countries only supply the country name and the local-invoice-language flag, so losing them should not hide someone's invoices. Whenever the transactions load, show them with formatted prices, highest total first. Country details already on screen should survive such a refresh; where none are known they stay empty. If the transactions fail, keep the current list.

The fault sits in the condition that guards the rebuild of the list. It requires both transactionsResponse and countriesResponse to be successful before anything is mapped, so the two requests carry equal weight. They do not deserve it. The transactions are the content of the page, while the countries only decorate each entry. When the decoration is missing, the present code throws away the content as well.

The mapping itself shows how little depends on the countries. Only CountryName and IsMandatoryLocalInvoiceLanguage come from the matching country. FormatedPrice is built from the transaction's own SumPrice and Currency together with the Translator, and the order comes from SumPrice alone. The loop also already accepts a transaction whose country is not found: both country values become null and the entry is still listed. So an entry without country details is a state this code produces today, not a new one I would be introducing.

Take a first load where the transactions response holds one entry with code DEU and a sum of 250, and the countries request fails. Today the second half of the condition is false, the block is skipped and Transactions is never assigned, so the entry does not appear. With the change, the transactions response alone opens the block. The entry gets its formatted price, its CountryName and language flag are null, and it is published.

Simply dropping the second half of the condition would not be enough. The loop reads countriesResponse.Data, which would fail on a null response, and an unsuccessful response may not carry usable data. I therefore settle the question once, before the block: a local named countries holds the data when the response is successful and null otherwise. From there, null means the countries are unavailable, which is distinct from a country list that simply lacks a given code.

That distinction matters on a refresh. Today, when the countries fail on a second load, the old list stays, with its country names intact. If I published the new transactions with null in both country fields, a refresh that fetched perfectly good transactions would blank out names the user was just looking at. That trades one loss for another, so in this case I take the country values from the list that is still displayed, matching on CountryIsoCode.

Suppose the displayed list has a DEU entry named Germany with the flag set to true, and a refresh returns DEU with 250 and FRA with 40 while the countries fail. Today the user keeps seeing the old list and the FRA entry is missing. With the change both are listed, 250 first and then 40. The DEU entry keeps Germany and true, and the FRA entry has null for both because nothing displayed carries that code. The next load with working countries fills it in.

Taking the first displayed entry with the same code is safe, because entries sharing a code get the same values from the same country, and that remains so when values are carried over through several failed refreshes. The timing is also right: Transactions is only assigned after the loop, so during the loop it still holds the previous list. On a first load it may be null, hence the null-conditional access. I prefer this to holding a separate copy of the countries, since the displayed list already has everything needed and no extra state has to be kept in step.

When both requests succeed the result is the same as before: the lookup by three-letter code, the null values for an unmatched code, the price and the order all stay as they are. When the transactions request fails, the block is skipped whatever the countries did, and Transactions keeps its previous value. A load in which only the countries part is interrupted now publishes the transactions that did arrive, which I consider correct, since they are valid data.

Several comments become false and have to follow. The header says the formatted price comes from the matching country, which is already inaccurate, and it should state that the countries are optional. The remark above the two response variables says a null result skips the mapping, which now holds only for the transactions. The remark above the condition says both calls must succeed. Outside this code, two things still have to be checked: that the request helper does not cover the page with an error when one request fails, and that the details page copes with a null language flag. The latter is probably fine, because unmatched countries already produce one.

Tests should pin four cases: both requests succeed; the countries fail on a first load, giving priced and sorted entries with null country values; the countries fail on a refresh, giving the new entries with carried-over values for known codes and null for unknown ones; and the transactions fail, leaving the list untouched. The refresh case is the one most worth having, because a simpler fix passes the others and still wipes the names.

@@ -1,8 +1,10 @@
 /*
  * Builds the current user's invoices and transactions summary list. It fetches transaction
- * summaries and countries together, then fills each transaction's country name,
- * local-invoice-language flag and formatted price from the matching country. It publishes the
- * result sorted by total price, highest first. Selecting a transaction opens the details page,
+ * summaries and countries together, then fills each transaction's country name and
+ * local-invoice-language flag from the matching country, and its formatted price from its own
+ * sum and currency. The countries are optional: without them the transactions are still listed,
+ * with the country details already known from the previous list. It publishes the result
+ * sorted by total price, highest first. Selecting a transaction opens the details page,
  * with that transaction passed as a navigation parameter.
  */
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -49,8 +51,9 @@
         protected override async Task LoadData(CancellationToken cancellationToken = default)
         {
             // Both results start as null and are assigned only inside the request lambdas. A
-            // request that does not run or throws leaves its variable null, and the
-            // null-conditional checks below then skip the mapping.
+            // request that does not run or throws leaves its variable null, which the
+            // null-conditional checks below treat like an unsuccessful response. Only a missing
+            // transactions response skips the mapping.
             ResponseData<IEnumerable<Transaction>>? transactionsResponse = null;
             ResponseData<IEnumerable<Models.Models.Common.Country>>? countriesResponse = null;
 
@@ -66,19 +69,31 @@
                 }
             }, false, true, false, null);
 
-            // The list is rebuilt only when both calls succeed; if either fails, Transactions
-            // keeps its previous value.
-            if (transactionsResponse?.IsSuccessful is true &&
-                countriesResponse?.IsSuccessful is true)
+            // Null means that the countries are unavailable, as opposed to a list without a match.
+            var countries = countriesResponse?.IsSuccessful is true
+                ? countriesResponse.Data
+                : null;
+
+            // The list is rebuilt whenever the transactions call succeeds, with or without the
+            // countries; if it fails, Transactions keeps its previous value.
+            if (transactionsResponse?.IsSuccessful is true)
             {
                 var transactions = new List<Transaction>();
                 foreach (var dataItem in transactionsResponse.Data)
                 {
-                    // Countries are matched by three-letter ISO code. With no match, CountryName
-                    // and IsMandatoryLocalInvoiceLanguage are set to null instead of throwing.
-                    var country = countriesResponse.Data.FirstOrDefault(c => c.IsoCodeThreeLetter == dataItem.CountryIsoCode);
-                    dataItem.CountryName = country?.Name;
-                    dataItem.IsMandatoryLocalInvoiceLanguage = country?.Options.IsMandatoryLocalInvoiceLanguage;
+                    if (countries is null)
+                    {
+                        ReuseListedCountryDetails(dataItem);
+                    }
+                    else
+                    {
+                        // Countries are matched by three-letter ISO code. With no match, CountryName
+                        // and IsMandatoryLocalInvoiceLanguage are set to null instead of throwing.
+                        var country = countries.FirstOrDefault(c => c.IsoCodeThreeLetter == dataItem.CountryIsoCode);
+                        dataItem.CountryName = country?.Name;
+                        dataItem.IsMandatoryLocalInvoiceLanguage = country?.Options.IsMandatoryLocalInvoiceLanguage;
+                    }
+
                     dataItem.FormatedPrice = dataItem.SumPrice.ToPriceFormat(dataItem.Currency, Translator);
                     transactions.Add(dataItem);
                 }
@@ -88,5 +103,15 @@
                     .ToObservableCollection();
             }
         }
+
+        private void ReuseListedCountryDetails(Transaction transaction)
+        {
+            // Transactions still holds the previous list here. Its entries with the same country
+            // code share their country details, so the first one is enough. With no such entry,
+            // both values are set to null, as for a country without a match.
+            var listedTransaction = Transactions?.FirstOrDefault(t => t.CountryIsoCode == transaction.CountryIsoCode);
+            transaction.CountryName = listedTransaction?.CountryName;
+            transaction.IsMandatoryLocalInvoiceLanguage = listedTransaction?.IsMandatoryLocalInvoiceLanguage;
+        }
     }
 }
